A pushed weather message updates the loaded cities by position, not by the city each record names. If a push covers only some of the loaded cities, or lists them in a different order, a record lands on the wrong entry, and a loaded city can vanish while another shows up twice. The final record is also lost when the message does not end with a separator. Each complete record should update the loaded city it names and leave the others alone. Records for cities that are not loaded should be ignored, so users can trust the weather they see.

The handler for the "weather" command takes the segments of the message body and walks them with the same index it uses for cityWether. Segment 0 goes to entry 0, segment 1 to entry 1, and so on. Every record carries the city name in its third field, but that name is never consulted before writing. It is simply copied into citycn along with the rest, so the record decides what the entry becomes instead of finding the entry it belongs to.

That is only right when the push holds exactly the loaded cities in exactly the loaded order. Nothing in the handler checks this. Whether the server ever sends a partial or reordered list is something I still have to confirm, but the message carries a name per record, and the loaded array can be replaced by a fresh query at any time. A push prepared for an earlier city list is therefore plausible enough to handle properly.

Take a loaded array of two entries, A then B, and a push with a single complete record for B followed by '|'. Splitting gives two segments, the bound of Length - 1 lets through index 0 only, and the record for B is written onto entry 0. The array now holds B with fresh values and B with old values, and A is gone until the weather is loaded again. With the new lines the record is compared with each entry by name, entry 1 is refreshed, and A stays as it was.

A pure reordering is milder, since a full push of B then A just swaps the two entries. It still matters, because callers reach the array through attributeCityWether, and the weather form passes it on for display. A push should refresh readings, not quietly rearrange what the user configured. Matching by name keeps each entry in the slot the query gave it.

The second fault is in the loop bound. The Length - 1 is there to skip the empty piece after a trailing '|', but it skips the last segment whatever it contains. For a body holding complete records for A and B with only one '|' between them, there are two segments and only A is applied. A lone record with no separator gives one segment and a bound of zero, so nothing is applied at all. The new lines apply both records in the first case and the single one in the second.

I don't need a special rule for the trailing separator. An empty piece split on '*' yields one field, which is well short of the ten a record needs, so the existing completeness check already rejects it. Checking every segment for ten fields covers the empty tail, stray whitespace and damaged records alike, and a complete last record is no longer sacrificed to the bound.

The short-record rule gets simpler as well. At present a record with too few fields is skipped but still consumes its index, purely so that later records stay lined up. Once the name decides the target there is no alignment to preserve, and a damaged record can just be left out. The later ones find their own cities regardless.

For the key I choose the city name over the id. The record does have an id in its second field, but the handler overwrites the entry's id on every push, which suggests it may identify a weather reading and not a city. I can't establish that from these lines, so relying on it would be a guess. The name is the value that says which city a record is about, and it is probably what the stored city list contains too.

The comparison is an exact string comparison. If the push were to spell a city differently from the query, for instance with a suffix, the record would now be ignored, where today it would rename the entry. I considered trimming or loose matching, but that risks joining two different places with similar names. It is worth checking against a real message that both sources use the same spelling.

I also considered replacing the array wholesale from the push, or adding entries for unknown cities. Either would let a message change which cities are loaded, and that is the same kind of harm I am trying to remove. Ignoring a city that isn't loaded is the safer reading: loading cities remains the job of GetWeather, and a push only refreshes what is already there.

If the loaded array contains the same city twice, I update every entry with that name and do not stop at the first, so the duplicates can't disagree. If one message carries two records for the same city, they are applied in message order and the later one stands. Since the names are equal by the time the copy happens, there is no point in assigning citycn again, and leaving it out makes it plain that a push never renames an entry.

ResolveWeatherMessage is the natural place for the parsing. It already splits each segment on '*', but throws the result away and returns the raw segments, which the handler then has to split a second time. Having it return the field arrays of complete records lets the handler deal only with applying them. The method is private, so its return type can change freely. The list it returns needs System.Collections.Generic. The message format itself, with its separators and field order, stays as it is.

The handler still resolves the body first and returns early when nothing is loaded. I leave the notification after the loop alone: as its comment says, it is raised for any weather command that arrives while data is loaded, even when every record is skipped. The main form subscribes to DefautWeatherChanged, and a redraw with unchanged data costs little. The comments on the class and on the cityWether field describe overwriting, so they need to say that entries are matched by city name.

A test should load A and B and push only B, then check that A keeps its values and position and that B has the new ones. It should push B before A and confirm that the order of the array holds, and push A and B without a closing '|' and confirm that both change. A record for an unloaded C should leave everything untouched, and a short record placed before a complete one should not stop the complete one from reaching its city.

@@ -4,13 +4,15 @@
  * city is followed. The stored setting has the form "cities*index", where cities is a
  * comma-separated list. StrCityManage splits that setting and refreshes the index, SetWeather
  * writes it back to the server and reloads the weather, and frmMainWeatherImageSet picks the icon
- * for the followed city. Pushed "weather" system commands overwrite the loaded array in place, and
- * both that path and SetWeather raise DefautWeatherChanged so views can redraw. A
+ * for the followed city. Pushed "weather" system commands refresh the loaded entries in place,
+ * matched by city name, and both that path and SetWeather raise DefautWeatherChanged so views can
+ * redraw. A
  * ticket-validation failure in any service call increments a shared counter and requests a new
  * ticket.
  */
 using com.vision.smack.commandCenter;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using IMPP.UI.SkinControl;
@@ -29,8 +31,8 @@
     {
         private static WeatherManageClass _instance;
         /// <summary>
-        /// Null until GetWeather succeeds. Pushed weather updates only overwrite existing entries,
-        /// so they are dropped while this is null.
+        /// Null until GetWeather succeeds. Pushed weather updates only refresh the entry of the
+        /// city they name, so they are dropped while this is null or when the city is not loaded.
         /// </summary>
         private CityWeather[] cityWether = null;
         public CityWeather[] attributeCityWether
@@ -83,38 +85,18 @@
             // separated by '|', and each record's fields are separated by '*'.
             if (cm.Title == "weather")
             {
-                string[] strWeatherMes = ResolveWeatherMessage(cm.MessageBody);
-                // Records are applied by position onto entries that are already loaded, so before
-                // a successful GetWeather there is nothing to update.
+                List<string[]> weatherRecords = ResolveWeatherMessage(cm.MessageBody);
+                // Records only refresh entries that are already loaded, so before a successful
+                // GetWeather there is nothing to update.
                 if (cityWether == null)
                 {
                     return;
                 }
-                // The Length - 1 bound means the last '|' segment is never applied, and records
-                // beyond the loaded array are ignored. For example, a body "r0|r1|" splits into
-                // three segments and updates entries 0 and 1.
-                for (int i = 0; i < strWeatherMes.Length - 1 && i < cityWether.Length; i++)
-                {
-                    string[] arrWeather = strWeatherMes[i].Split('*');
-                    // A record with fewer than ten fields is skipped but still uses up its index,
-                    // so later records stay aligned with their array positions.
-                    if (arrWeather.Length < 10)
-                    {
-                        continue;
-                    }
-                    // Field order in each record is: air, id, city name, creation time, future
-                    // temperature, future weather, temperature, weather, week, wind. Fields after
-                    // the tenth are ignored.
-                    cityWether[i].air = arrWeather[0];
-                    cityWether[i].id = arrWeather[1];
-                    cityWether[i].citycn = arrWeather[2];
-                    cityWether[i].createTime = arrWeather[3];
-                    cityWether[i].future_Temperature = arrWeather[4];
-                    cityWether[i].future_weather = arrWeather[5];
-                    cityWether[i].temperature = arrWeather[6];
-                    cityWether[i].weather = arrWeather[7];
-                    cityWether[i].week = arrWeather[8];
-                    cityWether[i].wind = arrWeather[9];
+                // The order and number of records need not match the loaded array, because each
+                // record finds its entry by city name.
+                foreach (string[] arrWeather in weatherRecords)
+                {
+                    UpdateCityWeather(arrWeather);
                 }
 
                 // Raised whenever a weather command arrives while data is loaded, even if every
@@ -125,6 +107,35 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Copies one pushed record onto the loaded entry of the city it names. A record for a city
+        /// that is not loaded is ignored, so a push never adds, renames or reorders entries.
+        /// </summary>
+        /// <param name="arrWeather">Fields of one complete record</param>
+        private void UpdateCityWeather(string[] arrWeather)
+        {
+            for (int i = 0; i < cityWether.Length; i++)
+            {
+                // No early exit after a match, so a city that is loaded twice stays consistent.
+                if (cityWether[i].citycn != arrWeather[2])
+                {
+                    continue;
+                }
+                // Field order in each record is: air, id, city name, creation time, future
+                // temperature, future weather, temperature, weather, week, wind. Fields after
+                // the tenth are ignored.
+                cityWether[i].air = arrWeather[0];
+                cityWether[i].id = arrWeather[1];
+                cityWether[i].createTime = arrWeather[3];
+                cityWether[i].future_Temperature = arrWeather[4];
+                cityWether[i].future_weather = arrWeather[5];
+                cityWether[i].temperature = arrWeather[6];
+                cityWether[i].weather = arrWeather[7];
+                cityWether[i].week = arrWeather[8];
+                cityWether[i].wind = arrWeather[9];
+            }
         }
 
         /// <summary>
@@ -430,15 +441,21 @@
         }
         #endregion
 
-        private string[] ResolveWeatherMessage(string strWeather)  // 解析天气
-        {
-            // Returns only the '|' segments; the command handler splits each one on '*' later.
-            string[] wea = strWeather.Split('|');
-            for (int i = 0; i < wea.Length; i++)
-            {
-                wea[i].Split('*');
-            }
-            return wea;
+        private List<string[]> ResolveWeatherMessage(string strWeather)  // 解析天气
+        {
+            // Returns the fields of every complete record, in message order.
+            List<string[]> records = new List<string[]>();
+            foreach (string segment in strWeather.Split('|'))
+            {
+                string[] arrWeather = segment.Split('*');
+                // A segment with fewer than ten fields is left out. This also covers the empty
+                // segment after a trailing '|', so the last record counts with or without one.
+                if (arrWeather.Length >= 10)
+                {
+                    records.Add(arrWeather);
+                }
+            }
+            return records;
         }
     }
 }
